When a user explicitly opens the update-information view and the check ends without leaving any result, the screen gives no sign that something went wrong, so it looks as if nothing is new. Tell the user that the result could not be obtained. Background checks should stay quiet.

SonotaExitEventHandler only does its parsing when _resultfile names a file that exists. If the fetch ends without writing one, the whole block is skipped, RefreshInfo runs, and the show-or-close decision follows as usual. _vm.Errors is assigned inside that block only, so a check that produced nothing leaves no error text on the view model. To the user that probably looks the same as a check that found nothing new.

The natural spot is the other side of that same file test, because it is the one place that knows no result arrived. I use _vm.Errors rather than a message box: the handler already reports its failures there, and a modal dialog raised from a fetch callback would bring threading and ownership questions. The text is a title, a tab and a message on a single line, which is probably what the error list expects, since a line break inside the message could be taken for a second entry.

I limit this to Action "WhatsNewView". Action comes straight from the /Action startup argument, so any other value except "WhatsNewSetting", or none, can reach this handler as a background run. Setting Errors there would probably make the window pop up each time a machine is offline, which is a bigger change than is wanted. With "WhatsNewView" and no file, Errors is untouched today; afterwards it holds "更新情報の確認", a tab and the message. With Action null and no file, Errors stays untouched in both cases. With a file present, the existing block runs as before and the new branch is never reached.

A file that exists but holds no entries is left alone, because that may be legitimate when nothing is selected for checking. The comment above the test has to mention the new case. Tests should pin down a missing file with "WhatsNewView", a missing file with another action, and a present file with no messages, where Errors must stay unset. It still has to be checked that the manager raises the handler when a fetch is aborted early.

@@ -224,8 +224,9 @@
         /// <param name="e"></param>
         private void SonotaExitEventHandler(object sender, EventArgs e)
         {
-            // Without a result file, parsing is skipped, but the refresh and the show-or-close
-            // decision below still run.
+            // Without a result file, parsing is skipped and a check requested by the user reports
+            // the missing result as an error. The refresh and the show-or-close decision below
+            // still run either way.
             if (!string.IsNullOrEmpty(_resultfile) && File.Exists(_resultfile))
             {
                 string errorMsg = string.Empty;
@@ -296,6 +297,17 @@
                     _vm.Errors = errorMsg;
                 }
                 File.Delete(_resultfile);
+            }
+            else if (Action == "WhatsNewView")
+            {
+                // The user asked for this check, so a fetch that left no result must not look like
+                // "nothing new". Background runs stay silent, so that being offline does not bring
+                // up the window every time.
+                string title = "更新情報の確認";
+                string message = "確認結果を取得できませんでした。" +
+                    "ネットワークの接続を確認して、もう一度実行してください。";
+                // Kept on one line in the "Title<TAB>Message" form used for the other errors.
+                _vm.Errors = title + "\t" + message;
             }
             _manager.RefreshInfo();
 
